The supplier invoice listing can only be read invoice by invoice. Someone planning payments who wants to know how much is owed to each supplier has to add up the rows by hand or repeat the sum in every screen. We want, for the same report criteria as the listing, the totals per supplier: how many invoices, their total amount and the earliest due date. Invoices in different statuses must not be mixed in one total, and the figures must agree with the listing. The existing listing, search, products and update must keep working as they do today.

The repository offers four things for supplier invoices: the listing, one invoice found by its id, that invoice's products, and the update. The class summary says as much, and nothing in it gives an amount for more than one invoice. The listing ends by returning its list of facturas, so whoever wants to know what a supplier is owed receives loose invoices and has to do the sum elsewhere.

That is a poor place to leave the work. The sum looks trivial, but it needs decisions: what identifies a supplier, whether invoices in different statuses belong together, and how to add amounts held as double. If each screen decides for itself, two screens can show different totals for the same report. I want those decisions taken once, next to the listing they depend on.

The first choice is where to add up. A grouped SQL query is the obvious alternative, and it would send fewer rows over the connection. But the SQL is built in ConsultaPagoLiquidacion, and the report decides the filters there, so a second query would have to repeat those filters and stay in step with them. Any drift would give totals that do not match the rows on screen. Adding up what listadoFacturas returns makes agreement automatic, at the cost of reading the detail rows, which the listing reads anyway.

The second choice is the grouping key. The supplier id would be the natural one, but the listing does not select it; only the search by id fills it in. What the listing does have is descripcionProveedor, so I group by that. The consequence is that two suppliers registered with exactly the same description end up in one total. I accept that and say so in a comment, because in the listing itself those two suppliers cannot be told apart by that field either.

Status has to be part of the key as well. A report may probably span several statuses, and then one figure per supplier could join invoices already settled with others still pending, which answers no useful question. I do not want to pick out particular members of EstatusPagoLiquidacion as owed or not owed, since that is a business rule that does not belong in this sum. Keeping one total per supplier and status lets the caller choose, and a report narrowed to one status simply gives one line per supplier.

Take three invoices in the listing: supplier Norte with 0.1 and 0.2 in one status, and Norte again with 50 in another. Today the caller gets three PagoLiquidacion objects and no sum at all. With the new method the same report gives two totals: Norte in the first status with two invoices and 0.3, and Norte in the second with one invoice and 50. If the two in the first group fall due on 10 March and 4 March, their total carries 4 March.

The 0.3 in that example is deliberate. Adding 0.1 and 0.2 as double gives 0.30000000000000004, and over a long listing such remainders build up and may show on screen or break a comparison. So totalizar accumulates in decimal and converts back to double only at the end. I keep the resulting property as double because importe on the invoice is double, and a caller that formats or compares the two should not have to mix types.

For the due date I start from DateTime.MaxValue and keep any earlier fechaVencimiento. That starting value would be a nonsense answer for an empty group, but GroupBy never produces one: every group holds at least the invoice that created it. An empty listing therefore yields an empty list of totals, not a total with zero invoices and an absurd date. The doc comment on the public method states the empty case so nobody has to work it out.

Order matters to whoever displays this. Left alone, the groups would come out in the order in which their first invoice appears, which depends on the listing. I sort by supplier description and then by status, so the totals for one supplier always sit together. Sorting by due date is tempting for payment planning, but old settled invoices could then head the list, and a caller who wants that order can sort on primerVencimiento.

On compatibility, everything is additive. PagoLiquidacionModelo in the domain layer creates RepositorioPagoLiquidacion directly and calls its four methods; those keep their signatures and bodies, so it gets what it gets today. Because callers use the concrete class, the new method is reachable without touching IRepositorioPagoLiquidacion. Adding it to the interface would oblige any other implementation to provide it, so I leave that for when someone consumes it through the interface. The result type goes beside the repository for the same reason: only this method produces it.

The grouping needs System.Linq, which is part of the standard library, so one import is enough. The opening comment and the class summary both list what the repository offers, and they would be incomplete if they did not mention the totals. I update both, and the opening comment also records that the totals come from the listing in memory, which is what a later reader needs to know before trying to speed them up with a query of their own.

A test should pin down the grouping first: the same supplier in two statuses gives two totals, and two suppliers in one status give two as well. Then the 0.1 plus 0.2 case should equal 0.3 exactly, and the earliest date should be found even when it is not on the first invoice. An empty listing should give an empty list. Finally, for one report, the sum of cantidadFacturas should equal the number of invoices in the listing, provided the data does not change between the two reads.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates supplier invoices through SQL built by ConsultaPagoLiquidacion. The listing
  * and the search by id share the column mapping in leer, and each adds what only its own query
- * selects: the listing adds dias, the search adds the supplier id and origin. An invoice's
- * products come back as a raw DataTable. The update writes the editable fields of one invoice,
- * matched by its id.
+ * selects: the listing adds dias, the search adds the supplier id and origin. The totals are
+ * added up in memory from the listing, per supplier and status, so they cover exactly the
+ * invoices it returns. An invoice's products come back as a raw DataTable. The update writes the
+ * editable fields of one invoice, matched by its id.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -14,12 +15,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DataAccess.Repositories
 {
     /// <summary>
-    /// Supplier invoices to pay (ConsultaPagoLiquidacion): the listing, one invoice with its products,
-    /// and the changes to one.
+    /// Supplier invoices to pay (ConsultaPagoLiquidacion): the listing and its totals per supplier,
+    /// one invoice with its products, and the changes to one.
     /// </summary>
     public class RepositorioPagoLiquidacion : RepositorioMaestro, IRepositorioPagoLiquidacion
     {
@@ -42,6 +44,22 @@
                 facturas.Add(factura);
             }
             return facturas;
+        }
+
+        /// <summary>
+        /// The invoices listadoFacturas returns for the same report, added up per supplier and status
+        /// and ordered by both. Empty when the listing is empty.
+        /// </summary>
+        public List<TotalPagoLiquidacion> listadoTotalesPorProveedor(ReporteDTO reporteDTO, TipoConexion tipoConexion)
+        {
+            // The listing does not select the supplier id, so suppliers are told apart by their
+            // description: two with the same description share a total.
+            return listadoFacturas(reporteDTO, tipoConexion)
+                .GroupBy(factura => new { factura.descripcionProveedor, factura.estatusFactura })
+                .OrderBy(grupo => grupo.Key.descripcionProveedor)
+                .ThenBy(grupo => grupo.Key.estatusFactura)
+                .Select(grupo => totalizar(grupo.Key.descripcionProveedor, grupo.Key.estatusFactura, grupo))
+                .ToList();
         }
 
         /// <summary>Null when there is none.</summary>
@@ -80,6 +98,27 @@
             };
         }
 
+        /// <summary>The total of one supplier in one status; facturas holds at least one invoice.</summary>
+        private static TotalPagoLiquidacion totalizar(string descripcionProveedor, EstatusPagoLiquidacion estatusFactura, IEnumerable<PagoLiquidacion> facturas)
+        {
+            TotalPagoLiquidacion total = new TotalPagoLiquidacion
+            {
+                descripcionProveedor = descripcionProveedor,
+                estatusFactura = estatusFactura,
+                primerVencimiento = DateTime.MaxValue
+            };
+            // Added up in decimal so that cents do not pick up the rounding remainders of double.
+            decimal importe = 0;
+            foreach (PagoLiquidacion factura in facturas)
+            {
+                total.cantidadFacturas++;
+                importe += (decimal)factura.importe;
+                if (factura.fechaVencimiento < total.primerVencimiento) total.primerVencimiento = factura.fechaVencimiento;
+            }
+            total.importe = (double)importe;
+            return total;
+        }
+
         public DataTable buscarProductosPagoLiquidacion(long idPagoLiquidacion, TipoConexion tipoConexion)
         {
             parameters = new List<MySqlParameter> { new MySqlParameter("@idPagoLiquidacion", idPagoLiquidacion) };
@@ -110,4 +149,19 @@
             return ExecuteNonQuery(new ConsultaPagoLiquidacion().actualizarPagoLiquidacion().ToString(), tipoConexion) > 0;
         }
     }
+
+    /// <summary>The listed invoices of one supplier in one status, added up.</summary>
+    public class TotalPagoLiquidacion
+    {
+        public string descripcionProveedor { get; set; }
+
+        public EstatusPagoLiquidacion estatusFactura { get; set; }
+
+        public int cantidadFacturas { get; set; }
+
+        public double importe { get; set; }
+
+        /// <summary>The earliest fechaVencimiento among the invoices.</summary>
+        public DateTime primerVencimiento { get; set; }
+    }
 }
